Nine values on a rental misc charge, GlAccount, TaxStatus, FixedAmount, VariableAmount, Variable, Percentage, Minimum, Maximum and Location, can be set without anyone being told. A bound grid or form can go on showing the old figure until something else refreshes it. LastModifiedDate has the same gap when its text counterpart is set. We want bound screens and anything else listening to a charge to hear about each of these values when it really changes, and to hear nothing when it does not. Setting the nine must still not make the charge need saving or rerun its validation.

The nine detail properties, from GlAccount to Location, all have the same one-line setter: it assigns the field and does nothing else. The comment above GlAccount says this is deliberate as far as saving goes, because there is no PropertyHasChanged and so the object is not marked dirty and validation is not rerun. What that choice also gives up is the change notification, and neither the comment nor the setters put anything in its place.

That matters because this is a CSLA business object kept in a list, and objects of that kind are normally bound to grids and forms. A bound control reads a property once and then waits to be told that it has changed. If code fills in Percentage or Location on a charge already on screen, the field holds the new value while the cell probably keeps showing the old one until a rebind or a repaint.

Take a charge whose FixedAmount is 10 and assign 25. Today the setter stores 25 and returns, and no listener hears of it. With the new setter, changed is worked out as true because 10 differs from 25, the field becomes 25, and OnPropertyChanged is called with "FixedAmount". A grid cell bound to that property can then fetch 25 straight away.

The obvious candidate is PropertyHasChanged, which the LastModifiedDateString setter already uses. I don't want it for these nine. It would mark the charge dirty and check its rules, and the existing comment promises that neither happens. A dirty charge is also one the owning list would try to write when it saves, so merely filling in descriptive values could turn into database updates with a fresh audit stamp. That is a much larger change than refreshing a cell.

OnPropertyChanged is the narrower tool. It comes from the CSLA base class and raises the PropertyChanged event for one named property, without touching the dirty flag or the validation rules. That is exactly the half of PropertyHasChanged that is missing here, so the nine setters can announce themselves and keep the saving behaviour their comment describes. The comment itself has to be rewritten, since saying only that the properties write their fields directly would no longer be the whole story.

I want the event only for a real change. Code that fills in details may well assign all nine values each time, whether or not they differ, and nine events per charge for nothing would make a large grid flicker and would wake every listener needlessly. So each setter compares the old value with the new one first and keeps the answer in a local called changed.

The comparison must not decide whether the value is stored, though. Decimals that compare equal can still carry a different number of decimal places. If Minimum holds 5.0 and is given 5.00, today's setter stores 5.00, and printing the value without a format shows that. Under the new setter changed is false, so there is no event, but the assignment still happens and the field holds 5.00 as it does now. Wrapping the assignment in the if would have been tidier and would have lost that quietly.

The order inside the setter matters too. The field is assigned before the event goes out, because a listener will usually read the property back inside its handler. Raising the event first would hand it the old value, and the screen would be just as stale as it is now. Computing changed before the assignment and testing it afterwards gives the right comparison and the right order.

For the string properties I compare with the != operator and not by calling Equals on the field. These setters accept null today and store it, so the field can be null, and calling a method on it would then throw. With !=, going from null to null is no change, going from an empty string to null is a change, and null is still stored as null. I don't turn null into an empty string here, because that would alter what the getter returns to a caller who passes null.

LastModifiedDateString has a related gap. Its setter parses the text into _lastModifiedDate and reports a change under its own name only, yet LastModifiedDate is another view of the same field with no setter of its own. Say the text is changed from one day to the next: today only "LastModifiedDateString" is announced, and a control bound to LastModifiedDate is left on the earlier day. Afterwards the setter also raises "LastModifiedDate", right after the existing PropertyHasChanged call.

There I use OnPropertyChanged for the second name as well. PropertyHasChanged has already marked the object dirty and checked the rule for the property that was set, so a second full round would add nothing. The new call sits inside the same block as the first, so it only happens when the setter has decided that the value differs, and if the text cannot be parsed the exception leaves before either announcement, as it does now.

I did consider one generic helper that takes the field by reference and holds the compare, store and announce steps. It would be shorter, but the other setter I am touching writes its steps out in full, and keeping each of these readable on its own suits the class better. The cost is the repeated shape and a property name typed as a string nine times, so a mistyped name is the mistake to watch for. It would compile happily and simply leave one column stale.

The visible consequence for the rest of the program is more events. The charges live in a CSLA list, which probably passes a child's change on as a list change, so a handler on that list will now be called when a detail value changes. That is the point of the work, but a handler that itself sets detail values on the same charge should be checked. It settles by itself as long as it assigns the same value the second time, because an equal value raises nothing.

A test should pin this down property by property. For each of the nine, set a different value on a charge and expect exactly one PropertyChanged with that property's own name, with the new value readable inside the handler and IsDirty the same before and after. Set the same value again and expect no event. Add 5.0 followed by 5.00 for one decimal, null for one string, and a new date text that must announce both LastModifiedDateString and LastModifiedDate.

@@ -60,62 +60,136 @@
         }
 
         /// <summary>
-        /// These plain properties write their fields directly, with no permission check and no
+        /// These plain properties write their fields with no permission check and no
         /// PropertyHasChanged, so setting them neither marks the object dirty nor reruns
-        /// validation.
+        /// validation. A value that differs from the old one is announced through
+        /// OnPropertyChanged, so bound controls can refresh. The field is assigned even when the
+        /// values compare equal, because 5.0 and 5.00 are equal decimals that print differently.
         /// </summary>
         public string GlAccount
         {
             get { return this._glAccount; }
-            set { this._glAccount = value; }
+            set
+            {
+                bool changed = this._glAccount != value;
+                this._glAccount = value;
+                if (changed)
+                {
+                    OnPropertyChanged("GlAccount");
+                }
+            }
         }
 
         public string TaxStatus
         {
             get { return this._taxStatus; }
-            set { this._taxStatus = value; }
+            set
+            {
+                bool changed = this._taxStatus != value;
+                this._taxStatus = value;
+                if (changed)
+                {
+                    OnPropertyChanged("TaxStatus");
+                }
+            }
         }
 
         public decimal FixedAmount
         {
             get { return this._fixedAmount; }
-            set { this._fixedAmount = value; }
+            set
+            {
+                bool changed = this._fixedAmount != value;
+                this._fixedAmount = value;
+                if (changed)
+                {
+                    OnPropertyChanged("FixedAmount");
+                }
+            }
         }
 
         public decimal VariableAmount
         {
             get { return this._variableAmount; }
-            set { this._variableAmount = value; }
+            set
+            {
+                bool changed = this._variableAmount != value;
+                this._variableAmount = value;
+                if (changed)
+                {
+                    OnPropertyChanged("VariableAmount");
+                }
+            }
         }
 
         public string Variable
         {
             get { return this._variable; }
-            set { this._variable = value; }
+            set
+            {
+                bool changed = this._variable != value;
+                this._variable = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Variable");
+                }
+            }
         }
 
         public decimal Percentage
         {
             get { return this._percentage; }
-            set { this._percentage = value; }
+            set
+            {
+                bool changed = this._percentage != value;
+                this._percentage = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Percentage");
+                }
+            }
         }
 
         public decimal Minimum
         {
             get { return this._minimum; }
-            set { this._minimum = value; }
+            set
+            {
+                bool changed = this._minimum != value;
+                this._minimum = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Minimum");
+                }
+            }
         }
 
         public decimal Maximum
         {
             get { return this._maximum; }
-            set { this._maximum = value; }
+            set
+            {
+                bool changed = this._maximum != value;
+                this._maximum = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Maximum");
+                }
+            }
         }
 
         public string Location
         {
             get { return this._location; }
-            set { this._location = value; }
+            set
+            {
+                bool changed = this._location != value;
+                this._location = value;
+                if (changed)
+                {
+                    OnPropertyChanged("Location");
+                }
+            }
         }
 
         #region Properties
@@ -235,6 +309,9 @@
                     // Setting Text parses the string into the SmartDate held in this field.
                     _lastModifiedDate.Text = value;
                     PropertyHasChanged("LastModifiedDateString");
+                    // LastModifiedDate reads the same field and has no setter of its own, so its
+                    // change is announced here; the object is already marked dirty above.
+                    OnPropertyChanged("LastModifiedDate");
                 }
             }
         }
